Some outputs are wired so that the panel output is on while the attached device is at rest, for example a normally closed relay. Today an output node always shows the panel state as it comes and always switches the panel output on when activated, so for such wiring Active and the activate and deactivate functions all read backwards. Everyone using the node has to remember that. Please add a setting on the output, named Inverted and off by default, that makes the shown state and the commands follow the device instead. Outputs that leave it off must behave exactly as now.

The node today assumes that "panel output on" and "device active" are the same thing. The Active getter returns mActive directly, ActivateOutput passes true to SetOneOutput, and DeactivateOutput passes false. None of these places leaves room for an installation where the relation is reversed, so a user with a normally closed relay sees Active false while the device is running and has to call deactivate to start it.

The choice that matters most is where the inversion lives. I could reverse the state as it arrives from the panel and keep the already reversed value in mActive. Then mActive would mean something different depending on the setting at the time of the last report, and changing the setting later would require flipping the stored value by hand. Keeping mActive as the raw panel state and applying the setting when Active is read avoids that. The paths that receive status and acknowledgements, which the header comment names as the source of Active, can go on storing what the panel says.

So the getter becomes mActive != mInverted. With Inverted off, that expression is simply mActive: false gives false and true gives true. With Inverted on, a reported false reads as Active true, and a reported true reads as Active false. The commands need the same mapping in the other direction: activating sends !mInverted and deactivating sends mInverted. With the setting off, those are true and false, the same arguments that are passed now.

The Active setter needs care, because it compares the incoming value with the current state to decide whether a request is needed at all. That comparison uses mActive, which from now on is the panel's side of the relation, while value is the user's side. Left alone, it would skip real changes and send pointless ones on an inverted output. Comparing against the Active property puts both operands on the same side.

Take an inverted output whose panel state is off, so mActive is false, and assign Active = false to stop the device. Under the present lines mActive != value is false != false, so nothing is sent. Under the new lines Active reads true, true != false holds, and DeactivateOutput sends SetOneOutput(true, this). Once the panel reports on, mActive becomes true and Active reads false, which is what was asked for. Assigning Active = true in the starting state sends nothing, because the device already counts as active. On an ordinary output in the same state, assigning false still sends nothing and assigning true still sends true.

Toggling needs no counterpart. Flipping the panel output flips the device state whichever way round the two are related, so a toggle request means the same thing with or without inversion. Having it consult the setting would only add a way to get it wrong.

Changing the setting while the node is live changes what Active reads at once, with no message from the panel. Anything bound to Active has to hear about it, so the setter raises a notification for Active as well as for Inverted, but only when the value really differs. I use OnPropertyChanged, the same call that the Active setter makes, rather than going through Host, because a setting may well be assigned while a saved node is being restored, probably before the node is fully attached. The setter deliberately sends nothing to the panel: describing the wiring correctly should not switch a relay.

One consequence is worth accepting knowingly. Before the first report mActive is false, so an inverted output reads as active until the panel says otherwise. That is the same assumption the node makes now, that an unreported output is off, seen through the inversion. A separate "unknown" state would be a larger change to what Active means. The header comment also has to change, since it says Active mirrors the panel's state and changes only when a report arrives, and neither statement holds without qualification any more.

Compatibility rests on the default. The new field starts as false, and outputs created in code with the parameterless constructor and added under the Outputs folder, as the device tests do, keep today's behaviour without touching anything. Saved nodes that lack the setting should probably load with it off too, though how the base class treats a missing setting still has to be checked. It is also worth confirming that SetOneOutput uses its first argument as the panel state and does not consult Active on the node it is handed.

Tests should pin the truth table: both settings against both reported states, and the value sent by activate and by deactivate in each setting. One more should assign Active to its current value on an inverted output and expect no request, and another should flip Inverted on a live node and expect Active to reverse with a notification and with nothing sent to the panel.

@@ -1,11 +1,12 @@
 /*
  * Represents one alarm output of the panel as a node. OutputNumber selects the output, Active
- * mirrors the state the panel reports, and the node functions send activate, deactivate or toggle
- * requests through the owning Satel node. That Satel reference is taken from the grandparent node
+ * mirrors the state the panel reports, or its opposite while Inverted is set, and the node
+ * functions send activate, deactivate or toggle requests through the owning Satel node. Activate
+ * and deactivate follow Inverted as well. That Satel reference is taken from the grandparent node
  * in OnInit, so the commands and the Active setter need OnInit to have run first. Requests are
  * refused with a host exception unless OutputFunction is one of the two switch types. Active is
  * not written locally on a request; it changes only when OnStatusReceived or OnAckReceived
- * delivers the panel's reported state.
+ * delivers the panel's reported state, or when Inverted itself is changed.
  */
 #region using
 
@@ -33,7 +34,11 @@
         /// Owning panel node, assigned in OnInit and null until then.
         /// </summary>
         private Satel mSatel;
+        /// <summary>
+        /// Output state exactly as the panel last reported it, before Inverted is applied.
+        /// </summary>
         private bool mActive;
+        private bool mInverted;
         private int mOutputNumber;
         /// <summary>
         /// Function the output is configured with; IsConfiguredAsSwitch reads it to decide whether
@@ -74,10 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Set for wiring where the device is active while the panel output is off, such as a
+        /// normally closed relay. Changing it never sends a request to the panel.
+        /// </summary>
+        [NodeSetting(DisplayName = "Inverted",
+            Description = "Treats the output as active while the panel reports it as off.")]
+        public bool Inverted
+        {
+            get => mInverted;
+            set
+            {
+                bool changed = mInverted != value;
+                mInverted = value;
+                OnPropertyChanged("Inverted");
+
+                // Active is derived from this setting, so it reverses without a panel report.
+                if ( changed )
+                {
+                    OnPropertyChanged("Active");
+                }
+            }
+        }
+
         [NodeValue(DisplayName = "Active", Template = "Device", Description = "")]
         public bool Active
         {
-            get { return mActive; }
+            get { return mActive != mInverted; }
             private set
             {
                 // Any assignment while disconnected throws, even when the value would not change.
@@ -85,7 +113,7 @@
                 {
                     // Only a change sends a request; mActive itself is not updated here and waits
                     // for the panel's status or acknowledgement.
-                    if ( mActive != value )
+                    if ( Active != value )
                     {
                         if ( IsConfiguredAsSwitch() )
                         {
@@ -134,7 +162,8 @@
         {
             if ( IsConfiguredAsSwitch() )
             {
-                mSatel.SetOneOutput(true, this);
+                // The panel expects its own output state: on normally, off when inverted.
+                mSatel.SetOneOutput(!mInverted, this);
             }
             else
             {
@@ -147,7 +176,8 @@
         {
             if ( IsConfiguredAsSwitch() )
             {
-                mSatel.SetOneOutput(false, this);
+                // The panel expects its own output state: off normally, on when inverted.
+                mSatel.SetOneOutput(mInverted, this);
             }
             else
             {
